The correspondence between our VDI 3836 machine groups and the service's machine groups is spelled out twice in this translator, once for each direction. The two copies must stay exact opposites, yet nothing enforces that. If a new group is added, or a pair corrected, in only one place, a group can be sent but not read back, or come back as a different one. Please have each pair stated once and used both ways. Groups 1 to 4 must translate exactly as today, and undefined values must still fail with the same translation error and text.

BusinessToService and ServiceToBusiness each hold a complete switch over the four machine groups. The first turns Vdi3836MachineGroup.Group1 to Group4 into the matching VDI3836MachineGroupType members, and the second lists the same four pairs with the sides swapped. Anything else lands in the default branch of either switch and throws CommunicationTranslatorException with the NotDefined text. The results are correct today, so the problem is how the knowledge is stored, not what comes out.

The comment in ServiceToBusiness calls it the inverse of BusinessToService, and that comment is the only thing that says so. The compiler accepts two switches that disagree. Suppose both enumerations gain a fifth group and someone adds a case only to BusinessToService: the group goes out, then the same value coming back throws. A slip while typing a case is worse, because returning Group2 where Group3 is meant raises nothing at all and simply yields a different machine group.

I want one list of pairs that both methods read. A private static readonly Dictionary from Vdi3836MachineGroup to VDI3836MachineGroupType, placed next to NotDefined, does this with four entries. It needs System.Collections.Generic, which joins the other using directives inside the namespace. BusinessToService becomes a TryGetValue on that dictionary, and ServiceToBusiness walks the same entries and returns the key whose value matches. A fifth group then takes one new line and works in both directions at once.

Casting through the integer value, or matching members by name, would be shorter still, but I reject both. A cast relies on the two enumerations sharing numeric values, which the switches never assume, and it would let an undefined number through unless I added a separate check. Matching by name ties the translation to the spelling of the contract's members. Explicit pairs keep the mapping deliberate. I also considered a second dictionary built by inverting the first, but with four entries a short loop is enough, and it avoids a second static field that depends on initialisation order.

For ordinary input nothing moves. Vdi3836MachineGroup.Group3 gives VDI3836MachineGroupType.Group3 through the switch now, and will give it through the dictionary entry afterwards. In the other direction, VDI3836MachineGroupType.Group3 gives Vdi3836MachineGroup.Group3 today from its own case, and later from the third pair, when the loop finds its value equal to the argument. Each service group appears in one pair only, so the order in which the dictionary enumerates its entries cannot affect the answer.

Undefined input needs the same care. A cast such as (Vdi3836MachineGroup)5 reaches the default branch today and throws with "Not defined VDI3836 machine group". With the dictionary, TryGetValue returns false and the same exception is thrown with the same constant. It matters that I test that result, because the out variable holds the enumeration's default value after a miss and must never be returned. I avoid the indexer for a similar reason: a miss there would raise KeyNotFoundException instead of the translation error. In the reverse direction, a value with no pair falls out of the loop and reaches the throw below it.

The dictionary is only read after it is initialised, so sharing it between translator instances is safe. One weakness remains: the dictionary refuses a repeated business group, but it does not notice two business groups paired with the same service group. The loop would then return whichever it met first. The remark that groups are never merged stays above the lookup, while the one about a fifth group has to change, since it currently tells the reader to add a case in ServiceToBusiness.

A test should pin the four pairs explicitly in each direction, not only as a round trip, because a round trip alone would pass if two pairs were swapped. It should also check that 5 cast to either enumeration throws CommunicationTranslatorException with the current text. Both methods are protected, so the test probably has to go through the translator's public entry points or a small derived class.

@@ -1,5 +1,6 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System.Collections.Generic;
     using Basics.Enumerations;
     using Basics.EntityTranslator.Helpers;
     using SmartCheckV20210128;
@@ -15,6 +16,16 @@
         /// \brief Не определена группа машин VDI3836
         private const string NotDefined = "Not defined VDI3836 machine group";
 
+        //! \var   MachineGroupPairs
+        /// \brief Единый список соответствий групп машин VDI3836 для обоих направлений трансляции
+        private static readonly Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType> MachineGroupPairs = new Dictionary<Vdi3836MachineGroup, VDI3836MachineGroupType>
+        {
+            { Vdi3836MachineGroup.Group1, VDI3836MachineGroupType.Group1 },
+            { Vdi3836MachineGroup.Group2, VDI3836MachineGroupType.Group2 },
+            { Vdi3836MachineGroup.Group3, VDI3836MachineGroupType.Group3 },
+            { Vdi3836MachineGroup.Group4, VDI3836MachineGroupType.Group4 }
+        };
+
         /// <summary> Трансляции значение перечисления в бизнес-объект Vdi3836MachineGroup в объект для передачи в сервис VDI3836MachineGroupType. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
@@ -23,21 +34,15 @@
         protected override VDI3836MachineGroupType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
             // The four machine groups map one to one. Group numbers are never shifted or merged.
-            switch (value)
+            VDI3836MachineGroupType serviceGroup;
+            if (!MachineGroupPairs.TryGetValue(value, out serviceGroup))
             {
-                case Vdi3836MachineGroup.Group1:
-                    return VDI3836MachineGroupType.Group1;
-                case Vdi3836MachineGroup.Group2:
-                    return VDI3836MachineGroupType.Group2;
-                case Vdi3836MachineGroup.Group3:
-                    return VDI3836MachineGroupType.Group3;
-                case Vdi3836MachineGroup.Group4:
-                    return VDI3836MachineGroupType.Group4;
-                default:
-                    // An undefined group value throws instead of being sent, so a cast integer
-                    // such as 5 fails here.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // An undefined group value throws instead of being sent, so a cast integer
+                // such as 5 fails here.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceGroup;
         }
 
         /// <summary> Трансляции значение перечисления с сервиса VDI3836MachineGroupType в объект для передачи в бизнес-объект Vdi3836MachineGroup. </summary>
@@ -47,23 +52,18 @@
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override Vdi3836MachineGroup ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, VDI3836MachineGroupType value)
         {
-            // This is the inverse of BusinessToService. A fifth group in the contract would throw
-            // until a case is added here.
-            switch (value)
+            // This reads the same pairs as BusinessToService in the other direction. A fifth group
+            // in the contract would throw until its pair is added to MachineGroupPairs.
+            foreach (KeyValuePair<Vdi3836MachineGroup, VDI3836MachineGroupType> pair in MachineGroupPairs)
             {
-                case VDI3836MachineGroupType.Group1:
-                    return Vdi3836MachineGroup.Group1;
-                case VDI3836MachineGroupType.Group2:
-                    return Vdi3836MachineGroup.Group2;
-                case VDI3836MachineGroupType.Group3:
-                    return Vdi3836MachineGroup.Group3;
-                case VDI3836MachineGroupType.Group4:
-                    return Vdi3836MachineGroup.Group4;
-                default:
-                    // An unknown VDI3836 group received from the service raises the translation
-                    // error.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // An unknown VDI3836 group received from the service raises the translation error.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
